The order export cannot hold a fractional amount. The amount before discount, the order discount and the order amount only take whole numbers, so 12.50 has to be rounded or scaled before it goes into a row, and three amounts rounded separately may no longer add up across that row. Exported money should match the order to the cent. All three columns should keep the exact amount they are given. Property names and column headings stay as they are, and code that assigns whole numbers must keep working. Code that reads these values will now receive a fractional type.

The three money properties, OriginalOrderAmount, OriginalDiscount and OriginalAmount, are declared as int. The comment inside OriginalOrderAmount already admits the consequence: an amount such as 12.50 cannot be held, and whoever fills the row has to round or scale it first. For a record whose purpose is to carry order figures into an export, that is a defect in the record itself and not a burden to push onto each place that fills it. The cause is purely the declared type; no calculation here goes wrong.

The loss is worse than a few cents in one column, because the three figures belong together and each is converted on its own. Take an order of 100.50 with a discount of 20.75, leaving 79.75 to pay. Cast to int, the row holds 100, 20 and 79, yet 100 minus 20 is 80. Using Math.Round with its default midpoint rule gives 100, 21 and 80, where the subtraction gives 79. Either way someone checking the export finds a row that does not reconcile, although the order behind it is correct.

With decimal properties the same order is stored as 100.50, 20.75 and 79.75, and the first minus the second equals the third exactly. A single value of 12.50 also arrives intact, including its trailing zero, because decimal carries its scale. The row then says what the order says, and the caller has no rounding rule to choose.

I choose decimal over double because these are money values that people add up and compare. A double cannot represent 0.10 exactly, so sums over a column could drift in the last digits and equality checks could fail for no visible reason. I also reject keeping int and declaring the columns to be in cents. That would silently change the meaning of every whole number already assigned, so 100 would turn from one hundred into one, and every reader of the export would have to know about it.

Strings would be another way to keep the fraction, since identifiers and dates here are already text. But a text amount can no longer be summed or sorted numerically, and its format would depend on whoever fills the row. Staying numeric keeps these columns useful as amounts.

Compatibility is mostly favourable. An int converts implicitly to decimal, so code that assigns a whole number still compiles, and 100 is stored as 100 and prints as 100, not 100.00. If a caller scales amounts today, its scaled number is stored unchanged. Callers that cast or round before assigning keep their present output until that conversion is dropped, so the type makes exact amounts possible but cannot recover a fraction discarded earlier. Those places still have to be checked.

Reading is where a difference shows. Code that puts one of these properties into an int variable needs an explicit conversion, and a division that used to be integer division now yields a fraction. Export code that looks at the property type sees decimal where it saw int, which is probably handled but worth confirming. Setting the property by reflection with a boxed int is also different, because the implicit conversion is a compile-time one. I accept these effects: there is no way to return 12.50 through an int property, and the names stay the same.

I do not add rounding to two places in the setters. Doing so would turn 100 into something else in print if I forced the scale, it would impose a currency rule the record knows nothing about, and it would go against the stated principle that values are stored exactly as assigned. The consequence is that a value supplied as 12.5000 stays 12.5000, so the header comment should say that scale is preserved. Likewise I leave OriginalAmount independent of the other two: deriving it would override figures callers set deliberately. Its comment still holds, but an example with cents now illustrates it better.

Several comments become false with the type and have to move with it. The header says counts and money are ints, and the class summary speaks of 0 in every int. Both need to separate the item count from the money. The note in OriginalOrderAmount about not holding 12.50 must go, replaced by the reason for decimal. I also want it written down that the three amounts have to share a unit, since nothing in the record converts between units.

A test should assign 100.50, 20.75 and 79.75 and read back exactly those values, then check that the difference of the first two equals the third. It should assign the int 100 and expect 100, and confirm that a new instance has zero in all three amounts. One more case, an OriginalAmount of 80 beside 100.50 and 20.75, should come back as 80, which pins down that the record neither recalculates nor rejects. Checking that the three display names are still attached would guard the headings.

@@ -1,18 +1,24 @@
 /*
  * Flat record for one row of an order export: each property carries a DisplayNameAttribute giving
  * its English column heading, which code reading component metadata (for example TypeDescriptor)
- * returns in place of the property name. Identifiers, statuses, dates and notes are strings, while
- * counts and money are ints. The class has no behaviour and checks nothing, so every value is
- * stored exactly as assigned.
+ * returns in place of the property name. Identifiers, statuses, dates and notes are strings, the
+ * item count is an int, and the three money columns are decimals, so an amount keeps its
+ * fractional part. The class has no behaviour and checks nothing, so every value is stored exactly
+ * as assigned: no rounding is applied, and a decimal keeps the scale it was given, trailing zeros
+ * included.
  */
 using System.ComponentModel;
 
 namespace Velbetro.Shop.Analysis.ExchangeData.Models.Results
 {
     /// <summary>
-    /// No constructor is declared, so a new instance has null in every string and 0 in every int
-    /// until it is filled.
+    /// No constructor is declared, so a new instance has null in every string and 0 in the item
+    /// count and in every money column until it is filled.
     /// </summary>
+    /// <remarks>
+    /// Nothing here converts between units, so the three money columns of a row have to be filled
+    /// in the same one.
+    /// </remarks>
     public class OrderExportReport
     {
         /// <summary>
@@ -184,19 +190,28 @@
         /// <summary>
         /// 订单金额
         /// </summary>
+        /// <remarks>
+        /// Takes the exact amount, for example 12.50; the caller does not have to round or scale
+        /// it first.
+        /// </remarks>
         [DisplayName("Amount before discount")]
-        public int OriginalOrderAmount
-        {
-            // The money fields are int, so an amount such as 12.50 cannot be held; the caller has
-            // to round or scale it before assigning.
+        public decimal OriginalOrderAmount
+        {
+            // The money fields are decimal and not double, so amounts such as 0.10 are exact and
+            // the columns can be added and compared without binary rounding errors. An int still
+            // converts implicitly; a double has to be cast by the caller.
             get;
             set;
         }
         /// <summary>
         /// 优惠金额
         /// </summary>
+        /// <remarks>
+        /// Keeps its fractional part like OriginalOrderAmount, so that subtracting it from that
+        /// amount loses nothing.
+        /// </remarks>
         [DisplayName("Order discount")]
-        public int OriginalDiscount
+        public decimal OriginalDiscount
         {
             get;
             set;
@@ -204,11 +219,15 @@
         /// <summary>
         /// 应付款
         /// </summary>
+        /// <remarks>
+        /// Keeps its fractional part like the other two money columns, so a correctly filled row
+        /// adds up exactly.
+        /// </remarks>
         [DisplayName("Order amount")]
-        public int OriginalAmount
-        {
-            // Nothing ties this to OriginalOrderAmount minus OriginalDiscount: with 100 and 20
-            // set, a value of 90 is still kept as given.
+        public decimal OriginalAmount
+        {
+            // Nothing ties this to OriginalOrderAmount minus OriginalDiscount: with 100.50 and
+            // 20.75 set the difference is 79.75, but a value of 80 is still kept as given.
             get;
             set;
         }
